The 22-digit number printed under this barcode includes its check digit, but the class accepts only the 21 digits before it. Someone who scans or copies the full number from an existing label has to know to cut off the last digit before reprinting, and a mistyped digit goes unnoticed. Please accept the full 22-digit number as well. When its last digit is the right check digit, it should give the same symbol and text as the 21-digit form. When it is wrong, the barcode must fail with an ArgumentException that names both digits. The 21-digit input must keep working exactly as today.

Today requiredLength holds a single entry, 21, so the class is declared to take only the bare number. GetDataForChecksum works out the check digit and always returns data plus that digit. Nothing in it considers that the caller might already hold the complete number, although the complete number is what ends up printed: the text is built as a plus sign, seven digits, seven digits in parentheses and the remainder, and that remainder ends with the check digit.

Adding 22 to requiredLength would not be enough. The array is probably what the base class validates the data against, so a 22-digit value would get through, but GetDataForChecksum would still append a digit. Take 961102098765431234567 as the bare number. The fourteen digits that count are 98765431234567, and with weights 1 and 3 alternating from the first of them they sum to 138, so the check digit is 2 and the method returns 9611020987654312345672. Hand that 22-digit result back in and the present lines take the same fourteen digits, get 2 again, and return 23 digits ending in 22. That is one digit too many for the text, and an odd count besides, which a symbology that packs digits in pairs cannot carry cleanly.

So the decision belongs in GetDataForChecksum. It is the one place that turns raw data into the full number, and both the printed text and datastr in the symbol code rely on its result. If it returns the right 22 digits for either form of input, neither of those needs to know which form came in. The alternative is to strip the last digit when the data arrives, but that would quietly discard whatever the caller typed there, and the caller could no longer tell a correct number from a wrong one.

I want the supplied digit checked rather than trusted. Passing it through unverified would print a label whose own check digit contradicts it. Replacing it silently with the computed one would be worse, because a mismatch usually means some other digit was mistyped, and the barcode would then look perfectly valid for the wrong shipment. An ArgumentException stating the expected and the actual digit is the honest result. The base class probably has its own way of reporting invalid data, but a standard exception keeps this self-contained and is clear about the cause.

To compare and to append I need the same arithmetic, so I move it into a small private helper that returns the check digit for a string. It still takes fourteen digits starting at index 7, which means a 22-digit value can be passed as it is: the slice covers indexes 7 to 20 and the supplied check digit at index 21 never enters the sum. The two running totals in the present loop are only ever added together, so one total with a weight of 1 or 3 gives the same number. I keep the final modulo, so a sum ending in 0 still yields 0 and not 10.

With the new lines, 961102098765431234567 still returns 9611020987654312345672. The full 9611020987654312345672 now comes back unchanged, so its text is +9611020(9876543)12345672 for both inputs. If the last digit is mistyped as 7, the computed digit is still 2, and the exception says that 2 was expected and 7 was given.

Other lengths should keep their present behaviour inside this method. Only a length of exactly 22 takes the verifying path; anything else gets the computed digit appended as before. Data too short for the slice still fails in Substring, because I keep that call instead of indexing straight into the input. I also leave 21 as the first entry of requiredLength, in case something in the base class looks only at that one.

One point still has to be checked: checkSum[0], the symbol check character, comes from GetCheckSumSymbols, and that method probably works from GetDataForChecksum too. If so, it sees identical digits for both forms and needs nothing. The comment beside it says the check digit is computed here, which stops being the whole truth, so I reword it. The class summary and the description of the constructor's data parameter also need to mention the second form and the failure.

A test should pin that the 21-digit and 22-digit forms of one number give equal text and equal symbols, that a wrong last digit throws ArgumentException, and that a number whose weighted sum ends in 0 is accepted with a trailing 0. A case with a wrong digit among the fourteen but an untouched check digit is worth adding as well, since catching that is the practical benefit.

@@ -2,9 +2,16 @@
 
 /// <summary>
 /// Encodes 21 digits as Code 128C and appends one mod-10 check digit, computed only over digits 8
-/// to 21.
+/// to 21. The full 22-digit number is accepted too; its last digit is then verified instead of
+/// appended.
 /// </summary>
 public class PdfFedExGround96Barcode : PdfCode128CBarcode {
+
+    // Number of digits in front of the check digit.
+    private const int PayloadLength = 21;
+
+    // Index of the first digit that takes part in the checksum.
+    private const int ChecksumStart = 7;
 
     #region Constructors
 
@@ -17,7 +24,9 @@
     /// <summary>
     /// Initializes a new instance of the PdfFedExGround96Barcode class with the specified data.
     /// </summary>
-    /// <param name="data">A System.String value that represents the data to be encoded.</param>
+    /// <param name="data">A System.String value that represents the data to be encoded: 21 digits, or
+    /// 22 digits when the check digit is already included. A wrong check digit causes a
+    /// System.ArgumentException when the barcode is encoded.</param>
     public PdfFedExGround96Barcode(string data) : base(data) {
 
     }
@@ -29,7 +38,8 @@
 
         allowedSymbols = "0123456789";
 
-        requiredLength = new int[] { 21 };
+        // Without and with the check digit.
+        requiredLength = new int[] { PayloadLength, PayloadLength + 1 };
         showCheckSum = true;
         enableCheckSum = true;
     }
@@ -42,26 +52,32 @@
     }
 
     protected internal override string GetDataForChecksum() {
-        // Only the 14 digits from index 7 onward take part in the checksum; the first seven are
-        // skipped.
-        string dataString = data.Substring(7, 14);
-        int sumEven = 0;
-        int sumOdd = 0;
-        int index = 0;
-        while (index < dataString.Length) {
-            if (((index) % 2) == 0) {
-                sumOdd += (dataString[index] - '0');
-            }
-            else {
-                sumEven += (3 * (dataString[index] - '0'));
-            }
-            index++;
+        char checkDigit = ComputeCheckDigit(data);
+        if (data.Length != PayloadLength + 1) {
+            return data + checkDigit.ToString();
+        }
+
+        // The data already ends in a check digit. A mismatch means that some digit is wrong, so it
+        // is reported rather than corrected.
+        char suppliedDigit = data[PayloadLength];
+        if (suppliedDigit != checkDigit) {
+            throw new System.ArgumentException("Invalid check digit: expected " + checkDigit + " but the data ends in " + suppliedDigit + ".");
+        }
+        return data;
+    }
+
+    private static char ComputeCheckDigit(string digits) {
+        // Only the 14 digits from index 7 onward take part in the checksum; the first seven and a
+        // check digit that is already present are skipped.
+        string dataString = digits.Substring(ChecksumStart, PayloadLength - ChecksumStart);
+        int sum = 0;
+        for (int index = 0; index < dataString.Length; index++) {
+            int weight = ((index % 2) == 0) ? 1 : 3;
+            sum += weight * (dataString[index] - '0');
         }
 
         // Example: sum 47 gives 7, so the check digit is 3; a sum of 50 gives 0, not 10.
-        int sum = (sumOdd + sumEven) % 10;
-        sum = (10 - sum) % 10; //this is a checksum character
-        return data + ((char)(sum + '0')).ToString();
+        return (char)((10 - (sum % 10)) % 10 + '0');
     }
 
     protected override string GetBarcodeSymbols() {
@@ -75,7 +91,7 @@
         string datastr = GetDataForChecksum();
 
         // The check symbol is read from GetCheckSumSymbols, while datastr already carries the
-        // check digit computed here.
+        // check digit, either computed or supplied with the data and verified.
         datastr = start + codeBsymbol + GetDataToEncode(datastr) + checkSum[0] + stop;
         return datastr;
     }
